The safe-driving repository handler answers every query it knows as soon as it exists. A host that wants to offer only part of the data, say speed and safety profiles but no unit exclusion periods, has no way to say so. Let whoever creates the handler choose which query families it answers: speed profiles, safety profiles, report profiles, exclusion periods. A query outside the choice should get the same null as an unknown method name. The choice should be readable afterwards, and an empty or undefined choice should be refused at creation. Handlers created as today must keep answering everything.

The handler's public surface for configuration is a single constructor that takes an ISafeDrivingServerRepository and nothing else. Handle then switches on message.Method, and each of its eight cases goes straight to a private method. Nothing between the method name and that call asks whether this instance is meant to answer. Wiring up the handler therefore means offering all eight queries, and the only alternative is not wiring it up at all.

The eight names fall into four natural groups. Three of them concern speed profiles, two safety profiles, two report profiles, and GetUnitExclusionPeriods stands alone. The code already thinks in these terms: the header speaks of profile families, and exclusion periods are encoded with their own writer. A choice by family matches how a host would describe what it offers, so that is the unit I want to expose.

I considered a choice by individual method name instead. It would be finer, but it would let a host offer GetAvailableSpeedProfiles while refusing GetSpeedProfiles, which leaves a client with a list it cannot follow up on. It would also make callers repeat string literals that live in the switch today, where a typing slip goes unnoticed. A flags enum with four values and a combined All is smaller, and the compiler checks it.

Another route is to leave the handler alone and have the host wrap the repository so that some methods return nothing. That pushes the problem to the wrong layer. The wrapped repository would still have to produce some response object for the handler to encode, and an empty collection says that there are no profiles, which is a different statement from this handler not answering the question. The handler is the place that maps names to answers, so the decision belongs there.

For a refused query I return null, because the end of Handle already does that for a name with no matching case. Inventing a special reply would add something to the wire that the other side does not know how to read. Throwing would turn a configuration choice into a fault during message handling. With null, an unserved family looks just like a method this handler never had, and that is the meaning I am after.

The consequence deserves care on the client side. SafeDrivingServerRepositoryProxy probably decodes whatever text comes back, and how it copes with null still has to be checked before a host narrows the set while clients keep asking. This is no new kind of reply, since an unknown name gives it today, but a known name has not given it from this switch before. It can only happen when a host opts in.

The check goes inside each case, ahead of the call. If the family is not served, the case breaks out of the switch and reaches the existing return null. Placing it there keeps the method name, its family and its target side by side, so someone adding a ninth query sees the pattern at once. A separate lookup from name to family before the switch would mean a second list of the same strings, and the two could drift apart. It also means that message.Argument is never handed on for a refused query, so a malformed argument there has no effect.

Take a handler limited to speed and safety profiles, which is 1 | 2, or 3. A message with the method GetReportProfiles goes straight to the private GetReportProfiles under the present lines. Under the new ones, the case tests 3 & 4, gets 0, breaks and returns null. A message with GetSpeedProfile on the same handler tests 3 & 1, gets 1, and calls GetSpeedProfile with the argument just as it does now.

Existing code that passes only a repository has to see no difference. I keep that constructor with its exact signature and let it chain to the new one with All, which is 15. Every family test against 15 is nonzero, so all eight cases reach the same private methods as before. A wrongly cased name such as getspeedprofiles still matches no label and still yields null, whatever the choice is.

I prefer an additional constructor over an optional parameter on the present one. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would stop finding it until rebuilt. I also prefer it over a settable property, because the choice should be fixed for the life of the instance, just as the repository field is readonly. One thing to check is whether a dependency container creates this class. Some containers pick the longest constructor, and such a registration would then have to name the one it wants.

Validation belongs in the constructor too. An empty value would produce a handler that answers nothing, and the person setting it up would only see unexplained nulls later. A value with an undefined bit, such as 16, most likely comes from a bad cast or a misread setting. Both throw ArgumentOutOfRangeException for servedFamilies. The null check on the repository stays first, so a caller who passes a null repository still gets the ArgumentNullException it gets today, with the same parameter name.

Because null now covers two situations, the host needs some way to tell what a given instance serves. A read-only ServedFamilies property is enough for that: start-up code can show or compare it without keeping its own copy of the value. I do not want to put the answer into the message exchange, since that would mean a new method name that both ends have to agree on.

I leave the serializers as they are. They could be built only for the chosen families, but the constructor's own comment says they are created once and reused for every message, so the saving is a handful of objects per instance. The price would be fields that are sometimes null. The summary on Handle does need correcting, since it says null comes only when no case matches, and the header should mention that an instance can be limited.

Tests should pin down the one-argument constructor first: ServedFamilies equals All, and each of the eight names still reaches its repository method. Then, for each single family, its own names should be answered, while all the others return null without the repository being touched, even when the argument is garbage. A combined value such as speed and safety should answer five names. Finally, zero and 16 should be refused, and a null repository given together with a bad family value should still report the repository.

@@ -5,7 +5,9 @@
  * ISafeDrivingServerRepository, and encodes the response as Base64 text with the writer for that
  * profile family. The serializers are built once in the constructor and shared by every call on
  * the instance. Each of the eight method names that SafeDrivingServerRepositoryProxy sends has a
- * matching case below.
+ * matching case below. The queries fall into four families, and an instance can be limited to
+ * some of them when it is created. A message for a family the instance does not serve gets the
+ * same null as an unknown method name.
  */
 using System;
 using Scout.Infrastructure.Net.Communication;
@@ -23,6 +25,39 @@
 
 namespace Scout.Plugins.Core.SafeDriving.Api.V1
 {
+    /// <summary>
+    /// The families of safe-driving queries that a SafeDrivingRepositoryHandler can answer.
+    /// Combine values to serve several families from one instance.
+    /// </summary>
+    [Flags]
+    public enum SafeDrivingQueryFamilies
+    {
+        /// <summary>
+        /// GetAvailableSpeedProfiles, GetSpeedProfiles and GetSpeedProfile.
+        /// </summary>
+        SpeedProfiles = 1,
+
+        /// <summary>
+        /// GetAvailableSafetyProfiles and GetSafetyProfiles.
+        /// </summary>
+        SafetyProfiles = 2,
+
+        /// <summary>
+        /// GetAvailableReportProfiles and GetReportProfiles.
+        /// </summary>
+        ReportProfiles = 4,
+
+        /// <summary>
+        /// GetUnitExclusionPeriods.
+        /// </summary>
+        ExclusionPeriods = 8,
+
+        /// <summary>
+        /// Every query the handler knows. A new family has to be added here as well.
+        /// </summary>
+        All = SpeedProfiles | SafetyProfiles | ReportProfiles | ExclusionPeriods
+    }
+
     public class SafeDrivingRepositoryHandler : ICommunicatorMessageHandler
     {
         /// <summary>
@@ -38,6 +73,11 @@
         private readonly ISafeDrivingServerRepository _safeDrivingServerRepository;
 
         /// <summary>
+        /// The query families this instance answers. Fixed at construction and never empty.
+        /// </summary>
+        private readonly SafeDrivingQueryFamilies _servedFamilies;
+
+        /// <summary>
         /// Each profile family has its own writer, which the matching method below uses to encode
         /// that family's response.
         /// </summary>
@@ -56,14 +96,34 @@
         private readonly ObjectOperationsWriter _objectOperationsWriter;
         private readonly ObjectOperationsReader _objectOperationsReader;
 
+        /// <summary>
+        /// Creates a handler that answers every query family.
+        /// </summary>
         public SafeDrivingRepositoryHandler(ISafeDrivingServerRepository safeDrivingServerRepository)
+            : this(safeDrivingServerRepository, SafeDrivingQueryFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that answers only the given query families. Queries of any other
+        /// family are treated like unknown method names.
+        /// </summary>
+        public SafeDrivingRepositoryHandler(
+            ISafeDrivingServerRepository safeDrivingServerRepository,
+            SafeDrivingQueryFamilies servedFamilies)
         {
             // Checked first, so a missing repository fails at construction rather than on the
             // first message handled.
             if (safeDrivingServerRepository == null)
                 throw new ArgumentNullException("safeDrivingServerRepository");
 
+            // An empty choice would answer nothing, and an undefined bit names no family, so both
+            // are refused here rather than showing up later as unexplained null replies.
+            if (servedFamilies == 0 || (servedFamilies & ~SafeDrivingQueryFamilies.All) != 0)
+                throw new ArgumentOutOfRangeException("servedFamilies");
+
             _safeDrivingServerRepository = safeDrivingServerRepository;
+            _servedFamilies = servedFamilies;
 
             // Serializers are created once here and reused for every message this instance
             // handles.
@@ -84,30 +144,58 @@
         }
 
         /// <summary>
+        /// The query families this instance answers. A null reply alone does not tell an unserved
+        /// family from an unknown method name; this property does.
+        /// </summary>
+        public SafeDrivingQueryFamilies ServedFamilies
+        {
+            get { return _servedFamilies; }
+        }
+
+        /// <summary>
         /// Returns the Base64-encoded response for a recognised method name, or null when
-        /// message.Method matches no case.
+        /// message.Method matches no case or belongs to a family this instance does not serve.
         /// </summary>
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
         {
             // String switch labels match exactly and are case-sensitive, so "getspeedprofiles"
             // would fall through to the null return.
+            //
+            // Each case checks its family before anything else, so the argument of an unserved
+            // query is never decoded and the repository is never asked.
             switch (message.Method)
             {
                 case "GetAvailableSpeedProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.SpeedProfiles))
+                        break;
                     return GetAvailableSpeedProfiles();
                 case "GetSpeedProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.SpeedProfiles))
+                        break;
                     return GetSpeedProfiles(message.Argument);
                 case "GetSpeedProfile":
+                    if (!Serves(SafeDrivingQueryFamilies.SpeedProfiles))
+                        break;
                     return GetSpeedProfile(message.Argument);
                 case "GetAvailableSafetyProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.SafetyProfiles))
+                        break;
                     return GetAvailableSafetyProfiles();
                 case "GetSafetyProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.SafetyProfiles))
+                        break;
                     return GetSafetyProfiles(message.Argument);
                 case "GetAvailableReportProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.ReportProfiles))
+                        break;
                     return GetAvailableReportProfiles();
                 case "GetReportProfiles":
+                    if (!Serves(SafeDrivingQueryFamilies.ReportProfiles))
+                        break;
                     return GetReportProfiles(message.Argument);
                 case "GetUnitExclusionPeriods":
+                    if (!Serves(SafeDrivingQueryFamilies.ExclusionPeriods))
+                        break;
                     return GetUnitExclusionPeriods(message.Argument);
             }
             return null;
@@ -195,5 +283,14 @@
             // proxy decodes with.
             return CustomSerializer.Instance.SerializeBase64<SdUnitExclusionPeriodsDtoCollectionResponse>(_exclusionPeriodsWriter, response);
         }
+
+        /// <summary>
+        /// Tells whether this instance was created to answer the given query family. Expects a
+        /// single family, not a combination.
+        /// </summary>
+        private bool Serves(SafeDrivingQueryFamilies family)
+        {
+            return (_servedFamilies & family) != 0;
+        }
     }
 }
